Write always saves a table in the nested layout, with columns and rows wrapped in their collection elements. Read already accepts the flat layout, where Column and Row elements sit directly under the root, but nothing can produce it. A table that arrives flat is saved nested, and a consumer that expects the flat shape cannot be served.

The writer should be able to produce the flat layout on request, with the nested layout staying the default. Existing callers that pass only the document must get exactly the output they get today.

Read and Write are lopsided. Read takes columns from the collection element named by `XmlDataTableNames.ColumnCollection.STORAGE_ROOT` when it exists. Otherwise it walks `Column` elements directly under the root. Rows work the same way, through `RowCollection` or the bare `Row` children. Write first calls `root.RemoveAll()`, then adds the output of `WriteStylesCollection`, `WriteColumnsCollection` and `WriteRowsCollection`. The result is always nested. The header comment says so outright: a table read in the flat layout is saved in the nested one. So half of the format Read understands can never be produced by this class.

I want an opt-in switch that makes Write spread columns and rows directly under the root. The question is where the switch lives. Write is called through `IDataTableReaderWriter`, so an extra parameter on Write would break the interface. The constructor is the natural place, because the instance is already bound to one document there. I add an optional `bool writeFlatLayout = false` to the constructor and store it in a readonly field next to `_Document`. Today's call sites construct with just the document, both for reading and before `xrw.Write(data)`. They still compile and still get the nested output, because the default is false.

I also considered detecting the layout of the existing document before `RemoveAll` and keeping it. That is tempting, because the header comment describes exactly that loss. But it silently changes what every current caller writes into an existing flat document. The callers that build a fresh document and write into it would get nothing different, but the behaviour would then depend on whatever the root happened to contain. An explicit choice is more predictable, and it leaves the stored output of existing callers unchanged.

Styles are the one part Read does not accept in the flat layout. Read only looks for styles in the element named by `CellStyleCollection.STORAGE_ROOT`. If the flat mode spread style elements under the root, a later Read would silently drop them and `data.Styles` would keep its initial value. So the flat mode keeps the style collection element and flattens only columns and rows. I note that in a comment in Write and in the header, so nobody "completes" the flat layout later and loses styles on round trip.

To avoid two copies of the building logic, I split each collection writer in two. `WriteColumns` returns the list of `Column` elements produced by `WriteColumn`. `WriteRows` returns the list of `Row` elements, each already holding its cells. `WriteColumnsCollection` and `WriteRowsCollection` become thin wrappers that pass those lists as content to a new collection element. `XElement`'s content constructor accepts an enumerable of elements and adds each one. For an empty list it yields an empty collection element, just as the old loop did when `data` was empty. In flat mode, Write hands the same lists straight to `root.Add`, which also enumerates them.

The index pairing between rows and cells moves into `WriteRows` unchanged. `count` still indexes `cells` in step with `data`. Too few cell lists still make `cells[count]` throw, and surplus lists are still ignored, so the existing comment stays true and moves with the loop. The timing of that failure is also unchanged. Before, the rows element was built completely before `root.Add`, after styles and columns were already attached. Now `WriteRows` runs to completion inside the argument of `root.Add` (or the wrapper) at the same point. A short cells list therefore leaves the root holding the styles and columns, in both modes, exactly as now.

A worked example: two columns of width 100 and 50, and one row whose only cell has value "a". Under the present lines the root gets three children: the style collection, a column collection holding two `Column` elements with width attributes "100" and "50", and a row collection holding one `Row` with one `Cell` whose text is "a". With the default constructor the new lines give the same three children. Built with `writeFlatLayout: true`, the root gets the style collection, then the two `Column` elements, then the `Row` element, four children in all. Reading that back finds no column or row collection element. So Read takes the flat branch, appends the two widths to `data.Columns`, materializes the single `Row`, and produces one cell list holding "a". The round trip is lossless.

A second case is an empty table with no styles, columns or rows. Nested output is three empty elements, as today. Flat output is only the empty style collection. Read then yields no columns and no rows, which matches the input.

`RemoveAll` already clears any collection elements left from an earlier nested save. So a flat write over a previously nested document cannot leave a stale `RowCollection` that Read would prefer over the new flat rows. Without that, the flat mode would be wrong, so it matters that the clear stays first in Write.

Tests should pin down four things. The default constructor still produces byte-identical nested output. Flat mode places `Column` and `Row` elements as direct children of the root and keeps the style collection. A flat write followed by a Read on the same document returns equal columns, rows, cells and styles, including merged cells and spans. A cells list shorter than the rows list still throws in flat mode as it does in nested mode.

@@ -2,9 +2,11 @@
  * Converts between a DataTableDto and XML, reading from and writing back into the one XDocument
  * given to the constructor. Read checks the root name, then fills styles, columns, rows and cells
  * in that order. Columns and rows are accepted either inside a collection element or directly
- * under the root. Write clears the root and emits only the collection layout, so a table read in
- * the flat layout is saved in the nested one. Cells travel as a list of lists parallel to the rows
- * list: the cell list at index i belongs to row i, both when reading and when writing.
+ * under the root. Write clears the root and by default emits the collection layout, so a table read
+ * in the flat layout is saved in the nested one unless the flat layout is requested when the
+ * instance is created. Styles are always written inside their collection element, the only place
+ * Read looks for them. Cells travel as a list of lists parallel to the rows list: the cell list at
+ * index i belongs to row i, both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
         private readonly XDocument _Document;
 
         /// <summary>
+        /// Записывать столбцы и строки прямо под корнем, без элементов-коллекций
+        /// </summary>
+        private readonly bool _WriteFlatLayout;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса чтения и записи ктаблице, содержащейся в XML-формате
         /// </summary>
         /// <param name="document">Документ с таблицей</param>
-        public XmlDataTableReaderWriter(XDocument document)
+        /// <param name="writeFlatLayout">Записывать столбцы и строки прямо под корнем, без элементов-коллекций</param>
+        public XmlDataTableReaderWriter(XDocument document, bool writeFlatLayout = false)
         {
             // Only a missing root is rejected here; the root's name is checked later by Read, so
             // Write can still take over a document whose root has any name.
             if (document.Root == null)
                 throw new ArgumentException(Resources.Table_DataIsNotTableRepresentation);
             _Document = document;
+            _WriteFlatLayout = writeFlatLayout;
         }
 
         /// <summary>
@@ -104,8 +113,18 @@
             root.Name = XmlDataTableNames.STORAGE_ROOT;
 
             root.Add(WriteStylesCollection(data.Styles));
-            root.Add(WriteColumnsCollection(data.Columns));
-            root.Add(WriteRowsCollection(data.Rows, data.Cells));
+            // Read looks for styles only inside their collection element, so the flat layout keeps
+            // that element and places only columns and rows directly under the root.
+            if (_WriteFlatLayout)
+            {
+                root.Add(WriteColumns(data.Columns));
+                root.Add(WriteRows(data.Rows, data.Cells));
+            }
+            else
+            {
+                root.Add(WriteColumnsCollection(data.Columns));
+                root.Add(WriteRowsCollection(data.Rows, data.Cells));
+            }
         }
 
         /// <summary>
@@ -305,17 +324,14 @@
         /// <summary>
         /// Записать коллекцию столбцов
         /// </summary>
-        private XElement WriteColumnsCollection(List<DataTableColumnDto> data)
-        {
-            var elem = new XElement(XmlDataTableNames.ColumnCollection.STORAGE_ROOT);
-
-            foreach (DataTableColumnDto column in data)
-            {
-                elem.Add(WriteColumn(column));
-            }
-
-            return elem;
-        }
+        private XElement WriteColumnsCollection(List<DataTableColumnDto> data) =>
+            new XElement(XmlDataTableNames.ColumnCollection.STORAGE_ROOT, WriteColumns(data));
+
+        /// <summary>
+        /// Записать столбцы без элемента-коллекции
+        /// </summary>
+        private List<XElement> WriteColumns(List<DataTableColumnDto> data) =>
+            data.Select(WriteColumn).ToList();
 
         /// <summary>
         /// Записать столбец
@@ -335,9 +351,15 @@
         /// <summary>
         /// Записать коллекцию строк
         /// </summary>
-        private XElement WriteRowsCollection(List<DataTableRowDto> data, List<List<DataTableCellDto>> cells)
-        {
-            var elem = new XElement(XmlDataTableNames.RowCollection.STORAGE_ROOT);
+        private XElement WriteRowsCollection(List<DataTableRowDto> data, List<List<DataTableCellDto>> cells) =>
+            new XElement(XmlDataTableNames.RowCollection.STORAGE_ROOT, WriteRows(data, cells));
+
+        /// <summary>
+        /// Записать строки с их ячейками без элемента-коллекции
+        /// </summary>
+        private List<XElement> WriteRows(List<DataTableRowDto> data, List<List<DataTableCellDto>> cells)
+        {
+            var rows = new List<XElement>();
 
             // count indexes cells in step with rows: cells must hold at least as many lists as
             // there are rows, or cells[count] throws, and any extra cell lists are not written.
@@ -351,12 +373,12 @@
                     xRow.Add(WriteCell(cell));
                 }
 
-                elem.Add(xRow);
+                rows.Add(xRow);
 
                 count++;
             }
 
-            return elem;
+            return rows;
         }
 
         /// <summary>
